A faded-out screen only looks gone. Its CanvasGroup is driven to alpha 0, but it still takes clicks and still blocks raycasts. An invisible closed screen can therefore swallow input meant for whatever sits behind it. Its buttons also stay clickable while it fades in or out. Today only NextButton is guarded during a fade. I want an opt-in setting on the fade animator so the whole screen refuses input while it is fading or closed, and accepts input again once it has fully opened. Existing screens should behave exactly as they do now unless the setting is turned on.

The animator eases its CanvasGroup's alpha toward a target each frame. StartOpen and StartClose set that target to 1 or 0. CompleteOpen, CompleteClose and FinishClose fire as the alpha arrives. The only thing it does about input is toggle NextButton.interactable: false when a fade starts, true in CompleteOpen and FinishClose. The CanvasGroup's own interactable and blocksRaycasts flags are never touched. They keep whatever they were set to, which in Unity is true for both by default.

That leaves two gaps. A closed screen has alpha 0 but still sits in the hierarchy with blocksRaycasts on. Any click over its rectangle lands on it, and any button under that spot still responds. Also, during a fade every control other than NextButton can be pressed half-visible. Pressing a button on a screen that is already closing, or not yet fully open, can start a second transition while the first is still running.

The CanvasGroup is the natural place to fix this. It is already required by the component, already cached in screenGroup, and its interactable and blocksRaycasts flags cascade to every child. One switch on the group covers all the screen's controls without listing them. Extending the NextButton pattern to a list of buttons would miss raycast blocking entirely and need upkeep every time a screen gains a control.

I make it opt-in with a public bool, DisableInputWhileHidden, defaulting to false. When it is false the animator must not write to the group at all. Some screens may already set those flags in the inspector or from other scripts, and silently forcing them to true on open would break that. All writes therefore go through one small helper, SetGroupInput, which returns early when the option is off and otherwise sets both flags together. A Tooltip explains the field in the inspector, alongside the existing Range attribute.

The points where input should change follow the existing lifecycle. In AwakeAnimator, once screenGroup is resolved and its alpha set, input is enabled only if Screen.State is open. That matches how alpha itself is chosen there. A screen that wakes up closed, opening or closing therefore starts with input off. StartOpen and StartClose both switch input off as soon as the new target is set. CompleteOpen switches it back on. FinishClose needs nothing, because StartClose already turned input off and the screen stays closed. CompleteClose fires partway down the fade at CompleteCloseAtAlpha, and input is already off by then, so it needs nothing either.

Ordering in StartOpen matters. When alpha already equals 1, that method calls CompleteOpen synchronously, and only after that does it set NextButton.interactable to false. If my call sat at the same spot, it would undo the enable CompleteOpen just did, and the group would stay dead on a screen that is fully visible. So I put SetGroupInput(false) directly after targetAlpha = 1, before the check, and add a short comment explaining why. The NextButton ordering after that check is a separate matter and stays as it is. In StartClose, order is less delicate, but I use the same place so both methods read alike. The immediate FinishClose there does not re-enable the group's input.

Take a closed screen with the option on and the group at default flags. Today, after AwakeAnimator, alpha is 0 while interactable and blocksRaycasts are both true, so clicks over it are caught. With the new lines, Screen.State is not open, so both flags become false and clicks pass through to whatever is beneath. Then call StartOpen: targetAlpha becomes 1 and the flags stay false. Update climbs alpha by MoveSpeed times unscaledDeltaTime and then lerps. When alpha equals 1 exactly, CompleteOpen runs and both flags turn true. With the option off, the same sequence leaves both flags at true throughout, exactly as today.

A reversed fade is the other case worth checking. If StartClose is called while a screen is still opening, input is already off and stays off. If StartOpen is then called again before alpha reaches 0, input remains off until the next arrival at 1. So there is no window where a half-visible screen accepts clicks. Calling StartClose on a screen already at alpha 0 goes straight to FinishClose with input off, which is correct.

Nothing that callers rely on changes. NextButton handling, CompleteCloseAtAlpha, MoveSpeed and LerpSpeed behave as before, and tests that add the component and check NextButton.interactable see the same values. The only public surface added is the new field, and its default keeps every existing screen on today's behaviour. The header comment gets a sentence about the option so it still describes everything the class does to input.

A test should turn the option on and check several things. After awake on a closed screen, blocksRaycasts and interactable should both be false. After StartOpen they should stay false until the open completes, and then be true. Immediately after StartClose they should be false again. A second case should call StartOpen on a screen that is already at alpha 1 and assert the group ends up interactable, which pins down the ordering. A third should leave the option off and confirm that flags set by hand on the group survive a full open and close.

@@ -1,7 +1,9 @@
 /*
  * Fades a screen's CanvasGroup as its open and close steps. StartOpen and StartClose set the
  * target alpha, and Update eases alpha toward it each frame and calls the matching completion step
- * on arrival. NextButton stays non-interactable while a fade runs.
+ * on arrival. NextButton stays non-interactable while a fade runs. With DisableInputWhileHidden
+ * set, the CanvasGroup itself also stops taking input and blocking raycasts while the screen fades
+ * or is closed, and takes input again once it has fully opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 		public float CompleteCloseAtAlpha;
 		public float MoveSpeed = 1f;
 		public float LerpSpeed = 4f;
+		[Tooltip("Turn off the CanvasGroup's interactable and blocksRaycasts while the screen fades or is closed.")]
+		public bool DisableInputWhileHidden;
 
 		protected CanvasGroup screenGroup;
 		protected float alpha;
@@ -28,6 +32,7 @@
 				screenGroup = gameObject.GetComponent<CanvasGroup>();
 			}
 			screenGroup.alpha = alpha;
+			SetGroupInput(Screen.State == ScreenState.open);
 		}
 
 		void Update(){
@@ -61,6 +66,9 @@
 
 		protected override void StartOpen(int direction){
 			targetAlpha = 1;
+			// Input goes off before the check below, because CompleteOpen may run right here and
+			// turn it back on.
+			SetGroupInput(false);
 			if(alpha == targetAlpha){
 				CompleteOpen();
 			}
@@ -71,6 +79,7 @@
 		
 		protected override void StartClose(int direction){
 			targetAlpha = 0;
+			SetGroupInput(false);
 			if(NextButton){
 				NextButton.interactable = false;
 			}
@@ -82,6 +91,7 @@
 
 		protected override void CompleteOpen(){
 			base.CompleteOpen();
+			SetGroupInput(true);
 			alpha = targetAlpha;
 			screenGroup.alpha = alpha;
 			if(NextButton){
@@ -97,5 +107,15 @@
 				NextButton.interactable = true;
 			}
 		}
+
+		// Leaves the group untouched unless DisableInputWhileHidden is set, so flags set on the
+		// CanvasGroup in the inspector or elsewhere still apply by default.
+		protected void SetGroupInput(bool enabled){
+			if(!DisableInputWhileHidden){
+				return;
+			}
+			screenGroup.interactable = enabled;
+			screenGroup.blocksRaycasts = enabled;
+		}
 	}
 }
